The pacing of a round is hard-coded in the game manager. The clock starts at 65 seconds, each level-up adds 45, and the first board gets 5 birds. The queue starts with 2 bird types, and a long chain of conditions fixes the GameLevel tiers at which more types appear.

Tuning difficulty for a different scene or build currently means editing and recompiling code. These values should be adjustable per scene in the inspector. The defaults must reproduce today's behaviour exactly, and nonsensical type counts must be held to the seven bird kinds the game actually has.

The manager drives every round from a handful of literals. OnStartGame calls ResetTime(65f) and sets BirdTypeCount to 2 before filling the ready queue. The first pass through LevelLoading builds the board with AddBirdsOnBottom(5). Every later LevelLoading calls AddTime(45f), increments GameLevel and then walks six separate if blocks that assign BirdTypeCount 3, 3, 4, 5, 6 or 7 by GameLevel range. None of these numbers can be changed without touching code, even though they are exactly the knobs a designer reaches for when a round feels too easy or too short.

The tier chain is also awkward on its own terms. The GameLevel == 1 block and the 2-to-5 block assign the same value. The ranges are spelled out twice, once in the conditions and once in the comment above them. Changing one boundary means editing two conditions and a comment and keeping them consistent by hand.

I plan to expose the values as public serialized fields with the current literals as initializers: a start time, a level-up time bonus, the first board's bird count, the starting type count, the type count at GameLevel 1, and an int array of GameLevel thresholds. Unity keeps initializer values for fields missing from older scene data, and components built with AddComponent also get them. So existing scenes should probably keep playing as they do now without re-saving.

For the tiers, I replace the chain with one rule. Start from the level type count, which is 3, add one for every threshold that GameLevel is strictly greater than, and clamp the result. With thresholds 5, 10, 15 and 25 this reproduces the old table exactly. GameLevel 5 exceeds none and gives 3. GameLevel 6 exceeds 5 and gives 4. GameLevel 15 exceeds 5 and 10 and gives 5. GameLevel 16 gives 6, 25 still gives 6, and 26 gives 7. Counting exceeded thresholds also means the array order does not matter, so a designer who types them out of order still gets a sensible progression.

I considered an AnimationCurve, or pairs of level and count, but both let the count drop as levels rise, and the existing comment promises that each new level brings as many or more types. A threshold count keeps that property for free. I put the rule in a small public method that takes a level. ChangeNextState calls it, and a test can check the tiers directly without playing through dozens of levels.

Clamping matters because the type count feeds Random.Range(0, count), here and, as far as I know, in the bottom-row fill in BirdsManager as well. IntToBirdsType maps 0 through 6 to Birds1 through Birds7 and anything else to Birds7. A count of 9 would therefore not add new birds. It would only make Birds7 three times as likely as any other. An upper bound of 7, held in a private constant, prevents that. A count of 0 would make Random.Range(0, 0) always return 0, so the lower bound is 1. The starting type count in OnStartGame goes through the same clamp. A null threshold array is treated as no thresholds rather than crashing the level-up.

The new lines change nothing for GameLevel values the else branch can actually see. The old chain left BirdTypeCount untouched when GameLevel was 0 or below. The new rule would set the base count there, but GameLevel is incremented from at least 0 just before the call, so that case does not arise.

A few things stay as they are. The level-up bonus still goes through TimeSlider.AddTime before GameLevel++, so the comment about the cap using the previous level remains true. The ice-driven refill block that adds 2 to 5 birds is untouched, since its branching depends on board state as well as level and does not reduce to a single tunable. I update the comment in Start, which claims OnStartGame sets 65, to name the new start-time field and its default. I also rewrite the tier comment to point at the threshold array, keeping the GameLevel 12 example: under the old chain 12 falls in the 11-to-15 block and gives 5, and under the new rule it exceeds 5 and 10 for 3 + 2 = 5.

As a customised example, take thresholds of 3 and 6 with a level count of 3. GameLevel 4 then draws from 4 types and GameLevel 7 from 5, which the old code could not express without rewriting the conditions. With the defaults, a round that reaches its first level-up still ends with BirdTypeCount 3, so the existing assertion that it exceeds 2 keeps passing.

A test should pin the default table at its edges: levels 1, 5, 6, 10, 11, 15, 16, 25 and 26 should give 3, 3, 4, 4, 5, 5, 6, 6 and 7. It should also check that a count pushed past 7 through the level field comes back as 7, that an empty threshold array yields the base count at every level, and that changing the start time is reflected in the timer after OnStartGame.

@@ -37,6 +37,36 @@
     public TimeSlider m_TimeManager;
     public PlaneGameOver m_GameOver;
     /// <summary>
+    /// Seconds on the clock when a round starts.
+    /// </summary>
+    public float m_StartTime = 65f;
+    /// <summary>
+    /// Seconds passed to TimeSlider.AddTime on each level after the first; TimeSlider still caps
+    /// the result by GameLevel.
+    /// </summary>
+    public float m_LevelUpTime = 45f;
+    /// <summary>
+    /// Birds placed on the bottom when the first board is built.
+    /// </summary>
+    public int m_FirstBoardBirds = 5;
+    /// <summary>
+    /// Bird types the queue draws from until the first level-up, clamped to 1 through 7.
+    /// </summary>
+    public int m_StartBirdTypeCount = 2;
+    /// <summary>
+    /// Bird types from GameLevel 1 on, before any entry of m_BirdTypeLevelCaps is exceeded.
+    /// </summary>
+    public int m_LevelBirdTypeCount = 3;
+    /// <summary>
+    /// Each entry that GameLevel exceeds adds one bird type. The defaults give 3 types at GameLevel
+    /// 1 to 5, 4 at 6 to 10, 5 at 11 to 15, 6 at 16 to 25 and 7 above 25.
+    /// </summary>
+    public int[] m_BirdTypeLevelCaps = new int[] { 5, 10, 15, 25 };
+    /// <summary>
+    /// IntToBirdsType knows 7 bird kinds; larger counts would only repeat Birds7.
+    /// </summary>
+    const int MaxBirdTypeCount = 7;
+    /// <summary>
     /// Static difficulty counter: 0 on the first level, incremented on each later LevelLoading, and
     /// read by TimeSlider.AddTime for its caps.
     /// </summary>
@@ -73,7 +103,7 @@
 
         m_BirdsManager.Install(this,m_EffectShow);
         // Install starts the timer's 0.1 s tick with 0 seconds on the clock; OnStartGame then sets
-        // 65.
+        // m_StartTime, 65 by default.
         m_TimeManager.Install(this, 0f);
 
         // Parks the game-over panel one screen height below the view.
@@ -96,8 +126,8 @@
         m_ButtonStart.gameObject.SetActive(false);
         m_ScoreItem.Score = 0;
         m_ScoreItem.Level = 0;
-        BirdTypeCount = 2;
-        m_TimeManager.ResetTime(65f);
+        BirdTypeCount = Mathf.Clamp(m_StartBirdTypeCount, 1, MaxBirdTypeCount);
+        m_TimeManager.ResetTime(m_StartTime);
         // One ChangeNextReadyBird call per ready bird gives every slot a fresh random type. With
         // two slots, the first call puts a new type in slot 1, and the second moves it to slot 0
         // and draws another for slot 1.
@@ -120,7 +150,7 @@
                 m_ScoreItem.Score = 0;
                 m_ScoreItem.Level = 1;
                 m_BirdsManager.ClearItems();
-                m_BirdsManager.AddBirdsOnBottom(5);
+                m_BirdsManager.AddBirdsOnBottom(m_FirstBoardBirds);
                 m_ScoreItem.Mission = m_BirdsManager.BirdsIceUpCount();
                 m_EffectShow.ShowLevel(m_ScoreItem.Level);
                 GameLevel = 0;
@@ -129,7 +159,7 @@
             else
             {
                 //下一关的规则：1.消除冰块任务
-                m_TimeManager.AddTime(45f);
+                m_TimeManager.AddTime(m_LevelUpTime);
                 // AddTime runs before GameLevel is incremented, so its cap uses the previous
                 // level: going from GameLevel 5 to 6 still caps time at 60.
                 m_ScoreItem.Level++;
@@ -137,32 +167,9 @@
                 // GameLevel drives difficulty: each new level brings as many or more bird types.
                 GameLevel++;
 
-                // Tiers: GameLevel 1 to 5 gives 3 types, 6 to 10 gives 4, 11 to 15 gives 5, 16 to
-                // 25 gives 6, and above 25 gives 7. For example, GameLevel 12 draws from 5 types.
-                if (GameLevel == 1)
-                {
-                    BirdTypeCount = 3;   
-                }
-                if (GameLevel >= 2 && GameLevel <= 5)
-                {
-                    BirdTypeCount = 3;
-                }
-                if (GameLevel > 5 && GameLevel <= 10)
-                {
-                    BirdTypeCount = 4;
-                }
-                if (GameLevel > 10 && GameLevel <= 15)
-                {
-                    BirdTypeCount = 5;
-                }            
-                if (GameLevel > 15 && GameLevel <= 25)
-                {
-                    BirdTypeCount = 6;
-                }                
-                if (GameLevel > 25)
-                {
-                    BirdTypeCount = 7;
-                }
+                // The tiers come from m_BirdTypeLevelCaps. With the defaults, GameLevel 12 exceeds
+                // 5 and 10 and draws from 5 types.
+                BirdTypeCount = BirdTypeCountForLevel(GameLevel);
                 // With no ice left and at most 5 birds, it adds 3, 4 or 5 by tier (below 15, 15 to
                 // 24, 25 and up). With no ice left and more birds, it adds 2, or 3 from level 15.
                 // With any ice left, it adds 2. For example, GameLevel 20 with 8 birds and no ice
@@ -276,6 +283,25 @@
         return bird;
     }
     /// <summary>
+    /// Bird types drawn from at _level: m_LevelBirdTypeCount plus one for each entry of
+    /// m_BirdTypeLevelCaps below _level, clamped to 1 through MaxBirdTypeCount.
+    /// </summary>
+    public int BirdTypeCountForLevel(int _level)
+    {
+        int count = m_LevelBirdTypeCount;
+        if (m_BirdTypeLevelCaps != null)
+        {
+            for (int i = 0; i < m_BirdTypeLevelCaps.Length; ++i)
+            {
+                if (_level > m_BirdTypeLevelCaps[i])
+                {
+                    count++;
+                }
+            }
+        }
+        return Mathf.Clamp(count, 1, MaxBirdTypeCount);
+    }
+    /// <summary>
     /// Maps -1 to BirdsIce and 0 through 6 to Birds1 through Birds7; any other value yields Birds7.
     /// </summary>
     public static BirdsType IntToBirdsType(int _index)
